A poison fruit whose lifetime runs out always goes off: it plays the grow build-up and casts its skill even though nobody touched it. Designers have no way to place a fruit that is dangerous only when stepped on and otherwise disappears quietly, so every ignored fruit still becomes an attack.

Let each fruit be set up to wither when its lifetime ends: no skill cast, an optional effect of its own, and removal from the scene after a configurable short wait. Fruits that are not set up this way must behave exactly as they do now.

When the lifetime reaches zero and the fruit has not been set off yet, Update marks it as exploded, clears the cast target and calls Prepare. There is no choice at that point. The header comment says the same: a touch and an expired lifetime both go through Prepare, which schedules Explode, and Explode casts a copy of the skill. So a lifetime is really a fuse, and a fruit that should merely stop being a hazard after a while cannot be expressed.

The obvious workarounds in the inspector do not give that result. Clearing the skill would disarm the fruit for touches as well. Turning off destroyOnExplosion only decides whether the object goes away after CastSkill has run, because _DoExplode casts first and looks at the flag afterwards. The decision has to be made where the lifetime ends, since that is the one place that knows nobody touched the fruit.

I therefore add a public bool, explodeOnExpire, and branch on it inside the existing expiry block. It defaults to true, so prefabs saved without the field pick up the initializer and keep going to Prepare. A parameter on SetTimeToLive would be the alternative, but whether a fruit withers is a property of the prefab, like destroyOnExplosion, and it belongs next to the other inspector settings. The flower bombing behaviour of the wood elemental miniboss fetches this component from the fruits it handles, and it needs no change with a field.

The other branch calls Wither, which spawns witherFX if one is assigned and then schedules FinishWither after witherDelay seconds. I want a wait rather than immediate removal because the effect is spawned on the fruit's own transform, and probably follows it, so removing the fruit in the same frame could swallow it. One second is a reasonable default. FinishWither fades the effect out, clears the reference, and then kills the object and takes it out of the scene with the same two calls _DoExplode uses. It ignores destroyOnExplosion on purpose: that flag is about surviving an explosion, and a withered fruit left standing would be inert scenery.

Take a fruit nobody has touched, with m_timeToLive at -0.01 when the check runs. Today the condition holds, m_exploded becomes true, m_castTarget becomes null and Prepare starts the build-up that ends in a cast. With explodeOnExpire left at true the same calls happen in the same order. With it set to false and witherDelay at 1, Wither runs instead, no skill is cast, and about one second later the object is killed and removed. If a touch had already set the fruit off, m_exploded is true at that check, so neither branch runs and the explosion in progress is left alone.

m_exploded is still set before the branch, so a withering fruit counts as spent. The touch handler probably respects that flag already, which means stepping on a fruit during its last second should not set it off. I keep the flag's name even though it now also covers withering, because a second state flag would have to be checked everywhere the first one is.

The delayed removal brings one new hazard. OnSpawn resets the state for a new life, which suggests that fruits are reused. If something else takes a fruit away while it is withering and it is spawned again within witherDelay, the pending FinishWither would remove the fresh fruit. OnSpawn therefore cancels that call first. I cancel it by name, so no other scheduled call is affected. The header comment also has to change, because an expired lifetime no longer always leads to Prepare.

A play mode test should pin down four things: with the defaults, an expired lifetime still casts the skill; with explodeOnExpire false, nothing is cast and the object is gone after witherDelay, even when destroyOnExplosion is false; an unassigned witherFX causes no error; and a fruit respawned in the middle of withering is still there once the old delay has passed.

@@ -2,9 +2,10 @@
  * Runs a trap that, once set off, plays a grow animation and casts a skill after `delay` seconds.
  * SetActiveTimer disables the sphere collider, and Update turns it back on when the arm timer runs
  * out. While that timer is pending, touches are ignored. A touch by an actor in the attack mask
- * sets it off with that actor as the target. SetTimeToLive can also make it go off with no target.
- * Both paths call Prepare, which schedules Explode. Explode casts a copy of the skill and may
- * remove the object.
+ * sets it off with that actor as the target. When the lifetime given to SetTimeToLive ends, the
+ * fruit goes off with no target, or withers if explodeOnExpire is off. Going off calls Prepare,
+ * which schedules Explode. Explode casts a copy of the skill and may remove the object. Withering
+ * casts nothing and always removes the object.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
 	public FX prepareFX;
 	public Transform prepareFXPoint;
 	
+	/// <summary>
+	/// Whether the fruit goes off when its lifetime ends. When false it withers instead: no skill
+	/// is cast and the object is removed after witherDelay seconds.
+	/// </summary>
+	public bool explodeOnExpire = true;
+	public float witherDelay = 1f;
+	public FX witherFX;
+
 	private bool m_exploded;
 	private FX m_prepareFX;
+	private FX m_witherFX;
 	private Actor m_castTarget;
 	private Animator m_animator;
 	private float m_activateTimer = 0f;
@@ -54,7 +64,14 @@
 			{
 				m_exploded = true;
 				m_castTarget = null;
-				Prepare();
+				if (explodeOnExpire)
+				{
+					Prepare();
+				}
+				else
+				{
+					Wither();
+				}
 			}
 		}
 	}
@@ -75,6 +92,8 @@
 	
 	public void OnSpawn()
 	{
+		// A reused fruit must not be removed by a wither that began in its previous life.
+		CancelInvoke("FinishWither");
 		m_exploded = false;
 		m_castTarget = null;
 		m_activateTimer = 0f;
@@ -127,6 +146,29 @@
 		}
 
 		_DoExplode();
+	}
+
+	void Wither()
+	{
+		if (witherFX != null)
+		{
+			m_witherFX = FX.Spawn(witherFX, transform, true, true).GetComponent<FX>();
+		}
+
+		Invoke("FinishWither", witherDelay);
+	}
+
+	void FinishWither()
+	{
+		if (m_witherFX)
+		{
+			m_witherFX.FadeOut(FX.ComponentMask.All, 3f);
+			m_witherFX = null;
+		}
+
+		// destroyOnExplosion does not apply here: a withered fruit always goes away.
+		m_object.Kill(null);
+		m_object.RemoveFromScene();
 	}
 
 	void _DoExplode()
